Seeding for the context test sends every availability row as its own INSERT, one round trip to the server per row. The setup grows a statement for each row a case needs, which makes a run slower for no reason. The system_information rows already go in with a single statement. The availability rows should be seeded the same way, with one statement however many there are.

Because batching puts rows for different runs into one statement, the test should also confirm that each row still lands on the right run, beta as well as alpha.

Today the seed block makes a separate trip to the server for each statement. It sends one TRUNCATE/DELETE batch, one INSERT per run through insertRun, and one INSERT per availability row through insertItem. Then one multi-row INSERT fills system_information and one statement switches sql_mode. That is eight statements. Three of them are near-identical availability inserts that differ only in their three parameter values, and the cost grows linearly with the number of rows a case needs.

The cause is not Execute, which already runs whatever SQL it is given with @p0, @p1, … bound from its values array. The insertItem string hard-codes one VALUES tuple, so each row has to be its own call. The system_information insert shows a multi-row VALUES list already works on this connection, but it was written by hand with the parameters numbered inline.

I want a small helper that takes a table name, its column names and any number of rows, and builds one INSERT with a VALUES tuple per row. It numbers the parameters continuously across rows, then hands the whole thing to Execute. Execute needs no change. It already binds values[i] to "@p" + i for any length, and it returns LastInsertedId, which for a multi-row insert is the id of the first row. The helper returns that value so it means the same thing as Execute's result. Keeping Execute as the single place that talks to the connection also keeps the point made in its comment: everything still runs on the caller's open session, so the later sql_mode switch affects the session the context queries.

One tempting option is to batch the two runs into one statement as well and derive beta as alpha + 1. I am leaving the runs as two separate inserts. Consecutive auto-increment ids for one statement depend on server settings such as the increment step and the lock mode, not on anything in this test. If that assumption failed, beta's rows would silently attach to the wrong id. Two round trips for the runs is a fair price for ids that come straight back from the server. I am also leaving the system_information insert alone, since it already costs a single trip.

Inside the helper, each tuple's placeholders come from the count of values gathered so far. I capture that count in a local before string.Join runs, so the numbering does not hinge on when a deferred Select is enumerated. The builder needs StringBuilder and List<object>, which means adding System.Text and System.Collections.Generic to the usings. System.Linq is already imported for Select.

For the seed here, after the TRUNCATE the runs probably get ids 1 and 2, so alpha is 1 and beta is 2. Under the present lines that means three statements. Each binds @p0, @p1 and @p2: (1, web, on), then (1, db, off), then (2, web, off). Under the new lines one statement goes out, INSERT INTO server_availability (monitoring_id, server_type, server_status) VALUES (@p0, @p1, @p2), (@p3, @p4, @p5), (@p6, @p7, @p8), with @p0..@p8 bound to 1, web, on, 1, db, off, 2, web, off. The rows stored are the same. The seed drops from eight statements to six.

Putting rows for both runs into one statement is where a numbering slip would show. If a tuple reused or skipped a placeholder, a row could land on the wrong run or take another row's status. The existing assertion on alpha only checks alpha's two items. It would not notice if beta's row went missing or had its status shifted, as long as nothing leaked onto alpha. So I am adding a check that looks up beta by hostname through the context and asserts that its availabilities are exactly "web=off". Both runs are then pinned, and every tuple in the batch is checked against the run it names. That sharpens coverage; the alpha assertions, the Debian lookup and the foreign-key check on the new system_information all stay untouched.

Some edge cases. The ordering the test relies on is unchanged: alpha and beta are still inserted before the items, and the system_information rows are still written with beta first, so the comment about each row's id being the other run's monitoring_id stays true. A row with more or fewer values than there are columns would be a caller mistake, and the server would reject it with a column-count error. That is the same failure a hand-written statement would give, so the helper adds no check for it. Loading beta into the context before the foreign-key assertion does not touch run or info, so that assertion still sees monitoring_id equal to alpha and id still 9.

The new beta lookup uses Single, like the alpha one. It fails if beta appears twice or not at all, which also guards against the seed producing duplicate runs.

@@ -4,8 +4,10 @@
  * assertions cover finding a run by hostname, its availability collection, its single
  * system_information row, and how assigning a run sets a row's foreign key.
  */
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
+using System.Text;
 using MySql.Data.MySqlClient;
 using Xunit;
 
@@ -30,6 +32,26 @@
             return (int)command.LastInsertedId;
         }
 
+        /// <summary>
+        /// Inserts all rows with a single statement on the caller's connection, so seeding costs one
+        /// round trip however many rows there are. Each row gives its values in column order; the
+        /// parameters are numbered across rows, and the result is the first row's id.
+        /// </summary>
+        static int InsertRows(MySqlConnection connection, string table, string[] columns, params object[][] rows)
+        {
+            StringBuilder sql = new StringBuilder("INSERT INTO " + table + " (" + string.Join(", ", columns) + ") VALUES ");
+            List<object> values = new List<object>();
+            foreach (object[] row in rows)
+            {
+                int first = values.Count;
+                if (first > 0)
+                    sql.Append(", ");
+                sql.Append("(" + string.Join(", ", row.Select((value, i) => "@p" + (first + i))) + ")");
+                values.AddRange(row);
+            }
+            return Execute(connection, sql.ToString(), values.ToArray());
+        }
+
         [Fact]
         public void QueriesARunByHostnameWithItsAvailabilities()
         {
@@ -40,12 +62,13 @@
                 connection.Open();
                 Execute(connection, "TRUNCATE server_monitoring; DELETE FROM server_availability; TRUNCATE system_information");
                 string insertRun = "INSERT INTO server_monitoring (server_id, monitoring_date, monitoring_time, hostname) VALUES (7, '2026-03-01', '10:00:00', @p0)";
-                string insertItem = "INSERT INTO server_availability (monitoring_id, server_type, server_status) VALUES (@p0, @p1, @p2)";
                 int alpha = Execute(connection, insertRun, "alpha");
                 int beta = Execute(connection, insertRun, "beta");
-                Execute(connection, insertItem, alpha, "web", "on");
-                Execute(connection, insertItem, alpha, "db", "off");
-                Execute(connection, insertItem, beta, "web", "off");
+                // All availability rows go in with one statement rather than one round trip each.
+                InsertRows(connection, "server_availability", new[] { "monitoring_id", "server_type", "server_status" },
+                    new object[] { alpha, "web", "on" },
+                    new object[] { alpha, "db", "off" },
+                    new object[] { beta, "web", "off" });
                 // Each row's id is the other run's monitoring_id.
                 Execute(connection, "INSERT INTO system_information (monitoring_id, item_name, item_value) VALUES (@p0, 'os', 'Other'), (@p1, 'os', 'Debian')",
                     beta, alpha);
@@ -60,6 +83,10 @@
                     // Beta's web=off item must not appear among alpha's availabilities.
                     Assert.Equal(new[] { "db=off", "web=on" },
                         run.server_availabilities.Select(a => a.server_type + "=" + a.server_status).OrderBy(s => s));
+                    // The batched insert must hand beta exactly its own item as well.
+                    server_monitoring other = context.server_monitorings.Where(m => m.hostname == "beta").Single();
+                    Assert.Equal(new[] { "web=off" },
+                        other.server_availabilities.Select(a => a.server_type + "=" + a.server_status));
                     // Alpha's row is matched by monitoring_id rather than by id, so Debian is
                     // expected and not Other.
                     Assert.Equal("Debian", run.system_information.item_value);
